The brightness filter only handles 8-bit indexed and 24-bit RGB bitmaps. A 32-bit image, with or without alpha, is rejected with "PixelFormat not supported". The pipeline logs that failure and prints the image with no brightness correction. Those formats are common, so the configured brightness is silently lost for many images. The filter should also brighten or darken 32-bit ARGB and 32-bit RGB bitmaps. It should shift blue, green and red by the same truncated, clamped offset used today and leave the fourth byte of each pixel (alpha) exactly as it was. Other formats should still be rejected as before.

Right now `Filter` dispatches on `bitmap.PixelFormat` with two branches, `Format8bppIndexed` and `Format24bppRgb`. Everything else falls through to `throw new Exception("PixelFormat not supported")`. The comment above the dispatch already admits the gap by naming 32-bit ARGB as an example that ends in an exception. The document pipeline adds this filter with the configured `Brightness` value. As far as I can tell, `FilterProcessor` catches the exception and logs it. So a 32-bit image goes to print unchanged and the brightness setting has no effect on it, which is the outcome I want to end.

I can't just send 32-bit images through the 24-bit helper. `Filter24Bpp` locks with `PixelFormat.Format24bppRgb` explicitly. GDI+ would convert into a 24-bit buffer and convert back on unlock, which would throw away the alpha channel. I also can't reuse its loop on a 32-bit lock. That loop walks every byte from the row start to the next row start and adds the offset to each one, so the alpha byte would shift along with the colours. Brightening by 50 would turn a half-transparent pixel (alpha 128) into alpha 178, and darkening would make opaque pixels partly transparent. Brightness must not touch transparency. So I need a dedicated helper that steps one whole pixel at a time and only adjusts the first three bytes.

I'll add a private `Filter32Bpp` beside the other two and keep their shape. It clamps the parameter to -255..255 the same way, locks the whole bitmap read-write, copies `Height * Stride` bytes into a managed array, adjusts the rows in `Parallel.For` and copies the array back before `UnlockBits`. One real difference is the lock format. I'll pass the bitmap's own `PixelFormat`, which is either `Format32bppArgb` or `Format32bppRgb` by the time this helper runs. Then no conversion happens and the fourth byte comes back exactly as it was read. For `Format32bppRgb` that byte is unused padding, and leaving it alone is correct there too.

Inside each row I'll stop at `Width * 4` instead of `Stride`. For 32-bit data the stride is normally exactly `Width * 4`, so in practice this changes nothing. It does make the loop's bound express "pixels in this row", so a stride larger than the pixel data would never shift padding. Each step of the `while` handles bytes `offset`, `offset + 1` and `offset + 2` through a small inner `for` and then advances `offset` by 4. The byte order in memory is blue, green, red, alpha, which is why indices 0 to 2 are the colour channels. Rows still own disjoint ranges of `bytes`, so the parallel loop stays free of shared writes, just like the existing helpers.

The arithmetic per channel is identical to the other helpers. `(int)brightness` truncates toward zero, the sum is clamped to 0..255, and the result is cast back to byte. One example: a `Format32bppArgb` pixel with B=100, G=200, R=250, A=128 and a parameter of 12.7. Today that throws, and the pixel stays 100, 200, 250, 128 on the printed page. Under the new helper the offset becomes 12 and the pixel becomes 112, 212, 255, 128. Red clamps from 262 to 255 and alpha is untouched. A parameter of -300 clamps to -255, so the same pixel becomes 0, 0, 0, 128, black but still half-transparent.

I'm deliberately not extending support to `Format32bppPArgb`. In premultiplied data the colour bytes are already scaled by alpha. Adding a flat offset would push them above the alpha value and produce invalid premultiplied colours. Converting in and out to do it properly is a separate decision. Premultiplied, 16-bit, 48-bit, 64-bit and other indexed depths keep throwing the same exception with the same message. I'll reword the dispatch comment so it names a format that really still fails, instead of 32-bit ARGB.

The file's header comment also needs updating. It currently says the filter works "for 8-bit indexed and 24-bit RGB images only" and adds "one offset to every byte". Both stop being true once alpha bytes are skipped. I'll list the two 32-bit formats and say that their alpha byte is left alone. The rest of that comment still describes all three helpers accurately: the clamping, locking the whole bitmap, copying all rows into a managed array, parallel rows, and copying back before unlocking. The 8-bit and 24-bit helpers stay byte for byte as they are, so every current caller gets exactly today's results for those formats. That includes the unit test that runs the filter with 50 through `FilterProcessor`.

A few edge cases. A zero parameter leaves every byte unchanged, because adding zero and clamping is the identity. A zero-height bitmap gives an empty array and an empty `Parallel.For`, the same as the existing helpers. Fractional parameters between -1 and 1 truncate to 0, also the same as today. I compute `rowBytes` once outside the lambda so every row uses the same bound. `bmData.Width` matches the locked rectangle, which covers the full bitmap.

The tests I'd want: a small `Format32bppArgb` bitmap with a known semi-transparent pixel, run through the filter with a positive offset. It should check that red, green and blue rise and clamp at 255, and that `GetPixel(...).A` is exactly the original alpha. A negative offset should clamp channels at 0 and also keep alpha. A `Format32bppRgb` bitmap should brighten without throwing. A `Format32bppPArgb` bitmap should still hit "PixelFormat not supported", which pins the boundary I'm choosing.

Callers need no changes. `FilterName`, the `Filter` signature and the factory registration all stay the same. The visible difference is that 32-bit ARGB and RGB images now come out brightened or darkened instead of producing a logged exception and an uncorrected print.

@@ -1,6 +1,8 @@
 /*
- * Brightens or darkens a bitmap in place by adding one offset to every byte, for 8-bit indexed and
- * 24-bit RGB images only. Filter chooses a helper by pixel format. Each helper clamps the
+ * Brightens or darkens a bitmap in place by adding one offset to its pixel bytes, for 8-bit
+ * indexed, 24-bit RGB, 32-bit ARGB and 32-bit RGB images. In 32-bit images only the blue, green
+ * and red bytes change; the alpha byte is left as it is. Filter chooses a helper by pixel
+ * format. Each helper clamps the
  * parameter to -255..255, locks the whole bitmap and copies all rows into a managed array. It then
  * adjusts the rows in parallel, copies the array back and unlocks.
  */
@@ -19,12 +21,15 @@
 
         public void Filter(Bitmap bitmap, double parameter)
         {
-            // Any other format, such as 32-bit ARGB, ends in an exception, which FilterProcessor
-            // catches and logs.
+            // Any other format, such as premultiplied 32-bit ARGB or 48-bit RGB, ends in an
+            // exception, which FilterProcessor catches and logs.
             if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
                 Filter8Bpp(bitmap, parameter);
             else if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
                 Filter24Bpp(bitmap, parameter);
+            else if (bitmap.PixelFormat == PixelFormat.Format32bppArgb ||
+                     bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+                Filter32Bpp(bitmap, parameter);
             else
                 throw new Exception("PixelFormat not supported");
         }
@@ -116,5 +121,55 @@
 
             bitmap.UnlockBits(bmData);
         }
+
+        /// <summary>
+        /// Same steps as Filter24Bpp, but each pixel is four bytes in blue, green, red, alpha order.
+        /// The offset goes to the blue, green and red bytes only; the fourth byte (alpha, or the
+        /// unused byte of 32-bit RGB) is copied back unchanged, so transparency is kept.
+        /// </summary>
+        void Filter32Bpp(Bitmap bitmap, double parameter)
+        {
+            double brightness = parameter;
+            if (brightness < -255) brightness = -255;
+            if (brightness > 255) brightness = 255;
+
+            // Locking in the bitmap's own format avoids any conversion that could lose alpha.
+            BitmapData bmData =
+                bitmap.LockBits(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            byte[] bytes = new byte[bmData.Height * bmData.Stride];
+
+            Marshal.Copy(bmData.Scan0, bytes, 0, bytes.Length);
+
+            // Only the pixel bytes of each row are visited, one whole pixel per step.
+            int rowBytes = bmData.Width * 4;
+
+            System.Threading.Tasks.Parallel.For(0, bmData.Height, y =>
+            {
+                int offset = bmData.Stride * y;
+                int end = offset + rowBytes;
+                while (offset < end)
+                {
+                    // Bytes 0 to 2 of the pixel are blue, green and red; byte 3 is left alone.
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int val = bytes[offset + c] + (int)brightness;
+
+                        if (val < 0)
+                            val = 0;
+                        if (val > 255)
+                            val = 255;
+
+                        bytes[offset + c] = (byte)val;
+                    }
+                    offset += 4;
+                }
+            });
+
+            Marshal.Copy(bytes, 0, bmData.Scan0, bytes.Length);
+
+            bitmap.UnlockBits(bmData);
+        }
     }
 }
